On the shop maintenance form, opening and closing times are two bare boxes, and nothing shows how the pair will be understood. Typing 8:00 instead of 20:00, or a value that parses as a date, is accepted without a hint, and an unreadable time is only reported on save. Since the opening time drives the automatic business-day switch, mistakes here matter. While the user types, show beside the boxes the hours as read, whether closing falls on the next day, and the length; flag a missing or unreadable time. Repeat any such summary in the save confirmation. What is accepted and stored must not change.

The two time boxes on this form take free text, and the only examination they get is at save time, where each non-empty value goes through DateTime.TryParse. The parsed value lands in dummyDt and is thrown away. So the program does work out what the text means for a moment, and then tells the user nothing about it. The need comes from that discarded answer: the check says whether a value can be read, never how it was read.

That matters because a wrong value can be perfectly readable. The hint under the boxes says the opening time is used for the automatic switch of the business day, so a slip there probably has effects well away from this form. A shop that opens at 20:00 and closes at 5:00 is the normal case in that hint, and the pair crosses midnight, which is exactly where two separate times are hardest to check by eye.

Take opening "8:00" typed where "20:00" was meant, with closing "5:00". Under the present lines both values parse, and the confirmation just asks whether to save the shop information. With the summary in place, the user reads "8:00～翌5:00（21時間）" beside the boxes while still typing, and the same text again in the confirmation. The intended pair reads "20:00～翌5:00（9時間）". A length of 21 hours is hard to overlook, whereas a missing digit is easy to overlook.

A second example is a closing time of "5/30", perhaps a mistyped 5:30. Under a Japanese culture setting, DateTime.TryParse takes that as a date at midnight, so today it passes the check silently. With an opening time of "20:00" the new text is "20:00～翌0:00（4時間）". I do not refuse such input, because that would alter what can be saved, but the user now sees that it was understood as midnight.

The summary has to agree with the save check, otherwise it misleads. If the label had its own stricter pattern for hours and minutes, it could call a value unreadable that saving accepts. So I put the parsing in one helper, TryParseBusinessTime, which still calls DateTime.TryParse and hands back the time of day. Both save checks go through it, accept the same strings as before, and keep their own warnings and focus handling.

Turning the boxes into time pickers is the other obvious route. It would rule out bad input, but it would also lose the empty state, which the save check explicitly allows, and it would rewrite existing stored text into the picker's own format. A line of read-back text solves the actual problem, which is a lack of feedback, and leaves the stored strings alone.

The rule for the next day is simple: when closing is not later than opening, closing belongs to the following day, and a day is added to the difference. For "10:00" and "19:30" the difference is positive, so the text is "10:00～19:30（9時間30分）" with no next-day mark. Minutes appear only when they are not zero, which keeps the common whole-hour case short.

Equal times need a decision. "0:00" and "0:00" could mean zero hours or a full day. A shop that is open for no time at all makes no sense as a setting, so I count it as the next day and show "0:00～翌0:00（24時間）". If somebody entered the same time twice by mistake, 24 hours is also a figure that draws attention. I take the hour count from the total hours, because the hours component alone would give 0 for a full day.

Empty values are legitimate, so they must not look like errors. With both boxes empty the summary is empty, the label shows nothing, and the confirmation keeps its present wording exactly. With only one filled in, the text says which one is missing. Saving that state still works, and the confirmation then mentions the missing time, which is useful because half a pair is rarely intended.

An unreadable value comes ahead of a missing one, because it will stop the save while a missing one will not. Closing "25:00", a common way to write one in the morning, fails DateTime.TryParse, so today the user learns this only from the warning after pressing save. The label now says that the closing time cannot be read as soon as the text stands that way. The unreadable wording never reaches the confirmation, since the save checks have already returned by then.

While someone types, half-finished values pass through these states, so the label may say for a moment that a time cannot be read. That is acceptable for a quiet line of text next to the box. It would not be acceptable as a message box, which is one more reason to leave the modal warnings at save time and not move them to the keystroke.

For the refresh I attach a second TextChanged handler to the two time boxes only. The shared wiring rebuilds the receipt preview for every input, and the hours are not part of the receipt footer, so putting the summary there would recompute it for the name and address as well. The handlers are attached after the label is created, so they need no null check, and filling the boxes from stored data raises the same event and sets the label without further work.

FormNewShop derives from this form, so it gets the summary too. All the new members are private, and no existing signature changes, so code that constructs either form goes on as before. Two things outside these lines still have to be checked: whether the message box has room for a third line of text, and whether the localizer translates messages by their full wording, in which case the longer confirmation would probably appear in Japanese.

A test should pin down the text for a handful of pairs: "20:00" with "5:00", "10:00" with "19:30", equal times, both empty, one empty, and "25:00" on either side. It should also confirm that an unreadable opening time is reported even when the closing time is empty. On the form itself, the points to look at are that the longest realistic text, such as "10:30～翌5:45（19時間15分）", fits within the 250 pixels to the right of the closing-time box, and that the strings handed on for saving are still the trimmed originals and not the reformatted ones.

@@ -1,6 +1,8 @@
 /*
  * Edits the single shop record and its receipt-footer extras in the master SQLite database, and
- * shows a live preview of the footer while the user types. The constructor builds every control,
+ * shows a live preview of the footer while the user types. A summary beside the opening and closing
+ * times spells out how the pair is read, and the save confirmation repeats it.
+ * The constructor builds every control,
  * and the Load event then fills them from M_SHOP, M_SHOP_ADDR and M_SHOP_SNS. Each text box
  * redraws the preview on TextChanged and opens or closes the touch keyboard on Enter and Leave.
  * Saving validates the input, asks for confirmation and passes the trimmed values to
@@ -40,6 +42,11 @@
         /// means all of them exist.
         /// </summary>
         private Label _labelPreview;
+        /// <summary>
+        /// Shows how the two business-hour boxes are read, for example "20:00～翌5:00（9時間）". It is
+        /// display only and is never saved.
+        /// </summary>
+        private Label _labelBusinessHours;
 
         /// <summary>
         /// Starts at 1 so that saving against an empty M_SHOP inserts row 1; LoadShopData replaces
@@ -174,6 +181,22 @@
             // preview.
             WireTextBoxEvents(_textBoxCloseTime);
             panelLeft.Controls.Add(_textBoxCloseTime);
+            // Sits to the right of the closing-time box, which ends at x 634, and stays inside the
+            // 912-wide panel.
+            _labelBusinessHours = new Label
+            {
+                Location = new Point(646, y),
+                Size = new Size(250, 46),
+                Font = new Font("メイリオ", 11.5F, FontStyle.Bold),
+                ForeColor = Color.WhiteSmoke,
+                Text = string.Empty,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            panelLeft.Controls.Add(_labelBusinessHours);
+            // Only these two boxes affect the summary, so they get a handler of their own next to
+            // the shared one that redraws the receipt preview.
+            _textBoxOpenTime.TextChanged += (s, e) => UpdateBusinessHours();
+            _textBoxCloseTime.TextChanged += (s, e) => UpdateBusinessHours();
             var labelHourExample = new Label
             {
                 Location = new Point(254, y + 50),
@@ -358,6 +381,70 @@
             // Rebuilds the whole preview on any edit, including the programmatic edits
             // LoadShopData makes while filling the boxes.
             tb.TextChanged += (s, e) => UpdateReceiptPreview();
+        }
+
+        /// <summary>
+        /// 営業時間の読み取り結果（翌日閉店かどうか・営業時間の長さ）を入力欄の横に表示します。
+        /// </summary>
+        private void UpdateBusinessHours()
+        {
+            _labelBusinessHours.Text = DescribeBusinessHours(_textBoxOpenTime.Text, _textBoxCloseTime.Text);
+        }
+
+        /// <summary>
+        /// Describes the opening and closing times as one line. Returns an empty string when both
+        /// are blank, and names the time that is unreadable or missing when the pair is incomplete.
+        /// </summary>
+        private static string DescribeBusinessHours(string openText, string closeText)
+        {
+            bool hasOpen = !string.IsNullOrWhiteSpace(openText);
+            bool hasClose = !string.IsNullOrWhiteSpace(closeText);
+            if (!hasOpen && !hasClose) return string.Empty;
+
+            // Unreadable times are reported before missing ones, because only an unreadable time
+            // prevents saving.
+            TimeSpan open = TimeSpan.Zero;
+            TimeSpan close = TimeSpan.Zero;
+            if (hasOpen && !TryParseBusinessTime(openText.Trim(), out open)) return "開店時刻を読み取れません";
+            if (hasClose && !TryParseBusinessTime(closeText.Trim(), out close)) return "閉店時刻を読み取れません";
+            if (!hasOpen) return "開店時刻が未入力です";
+            if (!hasClose) return "閉店時刻が未入力です";
+
+            // A closing time that is not later than the opening time belongs to the next day.
+            // Equal times therefore count as 24 hours, not as zero.
+            bool closesNextDay = close <= open;
+            TimeSpan length = close - open;
+            if (closesNextDay) length += TimeSpan.FromDays(1);
+
+            // TotalHours is used because the Hours component of a full day is 0.
+            string lengthText = (int)length.TotalHours + "時間";
+            if (length.Minutes > 0) lengthText += length.Minutes + "分";
+
+            return FormatBusinessTime(open) + "～" + (closesNextDay ? "翌" : string.Empty)
+                + FormatBusinessTime(close) + "（" + lengthText + "）";
+        }
+
+        /// <summary>
+        /// Reads a business hour with DateTime.TryParse under the current culture and keeps only
+        /// the time of day. The summary and the save check share it, so they always agree on what
+        /// is readable.
+        /// </summary>
+        private static bool TryParseBusinessTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParse(text, out parsed);
+            // Text that parses as a date without a time becomes 0:00, which the summary then makes
+            // visible to the user.
+            time = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+            return ok;
+        }
+
+        /// <summary>
+        /// Formats a time of day in the style of the input hint, such as "20:00" or "5:00".
+        /// </summary>
+        private static string FormatBusinessTime(TimeSpan time)
+        {
+            return time.ToString(@"h\:mm");
         }
 
         private static Button CreateActionButton(string text, Point location, Size size, Color backColor, float fontSize)
@@ -521,18 +608,18 @@
                 _textBoxTel.Focus();
                 return;
             }
-            // Only the parse result matters; the parsed value in dummyDt is discarded and the
+            // Only the parse result matters; the time of day in parsedTime is discarded and the
             // original text is what gets saved.
-            DateTime dummyDt;
+            TimeSpan parsedTime;
             // An empty time is allowed and is saved as empty. A non-empty time must be accepted by
-            // DateTime.TryParse under the current culture, as "20:00" is.
-            if (!string.IsNullOrEmpty(openTime) && !DateTime.TryParse(openTime, out dummyDt))
+            // TryParseBusinessTime, as "20:00" is.
+            if (!string.IsNullOrEmpty(openTime) && !TryParseBusinessTime(openTime, out parsedTime))
             {
                 FormMessageBox.Show("開店時刻は「20:00」のような時刻形式で入力してください。", MessageBoxIcon.Warning);
                 _textBoxOpenTime.Focus();
                 return;
             }
-            if (!string.IsNullOrEmpty(closeTime) && !DateTime.TryParse(closeTime, out dummyDt))
+            if (!string.IsNullOrEmpty(closeTime) && !TryParseBusinessTime(closeTime, out parsedTime))
             {
                 FormMessageBox.Show("閉店時刻は「5:00」のような時刻形式で入力してください。", MessageBoxIcon.Warning);
                 _textBoxCloseTime.Focus();
@@ -540,7 +627,13 @@
             }
 
             // 保存確認ダイアログ
-            if (FormMessageBox.Show("店舗情報を保存します。\nよろしいですか？", MessageBoxIcon.Question) != DialogResult.Yes)
+            // The business hours are repeated as they were read, so a mistyped time can still be
+            // caught here. With both times blank the line is left out.
+            string hoursText = DescribeBusinessHours(openTime, closeTime);
+            string confirmText = "店舗情報を保存します。\n";
+            if (hoursText.Length > 0) confirmText += "営業時間：" + hoursText + "\n";
+            confirmText += "よろしいですか？";
+            if (FormMessageBox.Show(confirmText, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 // Any answer other than Yes leaves every field as entered, so the user can keep
                 // editing.
